The inbox list can show wrong data about files that are still arriving. A document copied into the inbox is read as soon as it appears, so its size can stay at zero or a partial value after the copy finishes. A file moved out of the directory stays listed until something else happens there.

Every change also replaces the whole list, so all documents look new to subscribers. Finished writes and move-outs should show up by themselves. Untouched documents should remain the same objects, in directory listing order, and overlapping refreshes must not bring back outdated contents.

The monitored events are Create, MovedTo and Delete, and the comment above them says outright that writes to an existing file do not trigger a refresh. That is harmless for a file renamed into the inbox, because it arrives complete. It is not harmless for a file copied into it, because Create fires when the file is opened for the first time and the bytes come afterwards.

A Document reads its Length and CreatedDate once in its constructor and, as its summary says, does not track later changes. Put together, these two facts mean the size captured on Create can be the size of an empty or half-written file, and nothing in the watched set announces the moment the writer is done. The wrong number stays until some unrelated event happens to cause another listing.

Take a copy of report.pdf that ends up 48000 bytes long. Under the present lines Create leads to a listing, the constructor may read a Length of 0, and the list keeps 0 after the copy completes. With CloseWrite in the watched set, closing the file triggers a second refresh. That refresh finds a snapshot saying 0 and a file saying 48000, so it builds a fresh Document and the list shows 48000.

Moving out has the same shape. A rename out of the directory raises MovedFrom, not Delete, so today the entry stays although its path no longer leads anywhere, and OpenReadAsync on it would fail in File.OpenRead. Adding MovedFrom closes that gap with no special handling, because the next listing simply lacks the file.

I choose CloseWrite over Modify. Modify would fire over and over during a long copy, each time causing a directory listing and an intermediate size nobody needs. CloseWrite comes when the writer lets go of the file, which is when the size becomes worth reading. The entry still appears on Create, as it does now, so a subscriber sees the file early and gets the settled version later.

More events make the second weakness worse. The refresh does a Clear and an AddRange with newly built Document objects, so each event tells subscribers that everything went away and everything came back. With a.pdf, b.pdf and c.pdf in the inbox, deleting b.pdf currently yields a clear plus an add of two new objects. A screen bound to this list probably rebuilds every row and asks for the thumbnails again. What I want there is one removal, with a.pdf and c.pdf remaining the very same instances.

One option is to act only on the file name the observer passes along and leave the rest of the directory alone. I prefer not to depend on that: a missed or merged event would leave the list wrong with nothing to repair it. Listing the directory on every refresh is cheap for an inbox and corrects itself. So I keep the full listing and change what happens to its result: each path is matched with the Document already in the list, and that Document is reused when the file still agrees with it.

Agreement means equal length, equal last write time and equal creation time. Length and CreatedDate are what subscribers can see, so a difference in either has to produce a new object. The last write time catches an overwrite that leaves the size as it was, where an old thumbnail would otherwise linger. It only needs to be internal to the nested class, since IDocument has no use for it.

There is one case the comparison can miss. A different file moved over an existing name may carry the same size and a preserved timestamp. The MovedTo event names that file, so I pass the name into the refresh and always build a new Document for it. I do not do the same for CloseWrite, because closing a file opened for writing does not prove that anything changed. If some reader, perhaps the thumbnail service, opened files in a writable mode, unconditional replacement could feed on itself; with the comparison an unchanged file keeps its object.

Applying the result has to preserve order, since the list currently follows the order of Directory.GetFiles. I first drop entries missing from the new listing, walking backwards so indexes stay valid. Then I walk the listing forwards, and wherever the entry at a position is not the expected one, I remove it from any later position and insert it where it belongs. For a list holding A and C with a listing of A, B, C, position 0 matches, B goes in at 1, and C is then already at 2. All this stays inside a single Edit, so subscribers still see one change set. When nothing differs, the edit records no changes, and the library then probably publishes nothing.

The refresh is also entered from two sides: the observer, probably on its own thread, and DeleteAsync, which refreshes at once. Today the listing and the Edit are separate steps with no coordination. The observer can list a.pdf and b.pdf, a deletion of a.pdf can complete and publish only b.pdf, and then the observer's older listing puts a.pdf back until the next event. Reusing objects makes this matter more, because the refresh now also reads the current list to decide what to keep. A lock around reading, comparing and updating makes each refresh one step.

Holding that lock while Edit runs means subscribers may be notified under it. The lock is reentrant, so a subscriber that triggers a deletion on the same thread does not block itself. A subscriber that waits synchronously for the UI thread while the UI thread is refreshing could block, but the source list probably serialises its own edits in a similar way, so I do not expect a new kind of hazard. It is still worth checking that subscribers hand work over without waiting.

Files vanishing in the middle of a refresh keep being skipped. I put the hidden check inside the same try as the construction, and the comparison reads Length first, which throws FileNotFoundException for a missing file just as the constructor does. Hidden files remain excluded, and a file that becomes hidden drops out at the next refresh because it no longer makes it into the listing result. The service is registered by type in the application module, and since no public member changes, that registration is unaffected.

Tests should run on a device or emulator against a temporary directory. One writes a file slowly and checks that the final Length arrives with no other event. One moves a file out and expects it to disappear. One deletes the middle of three files and asserts that the remaining two are the same references in the same order. One moves a file of equal size and timestamp over an existing name and expects a new object. A last one runs deletions alongside arriving files and checks that the list ends up equal to the directory.

@@ -1,9 +1,10 @@
 /*
  * Exposes the files in one inbox directory as a live observable list of documents and lets callers
  * delete them. On the first read of InboxDocuments, the directory is created if needed, a file
- * observer is started on it and the list is filled. Every later create, move-in or delete event
- * re-lists the whole directory and replaces the list contents. DeleteAsync removes a file and
- * refreshes at once instead of waiting for the observer event.
+ * observer is started on it and the list is filled. Every later create, finished write, move-in,
+ * move-out or delete event re-lists the directory and applies only the differences to the list, so
+ * documents of untouched files stay the same objects. DeleteAsync removes a file and refreshes at
+ * once instead of waiting for the observer event.
  */
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +30,10 @@
         private readonly string _documentInboxDirPath;
         private readonly Lazy<SourceList<IDocument>> _lazyInboxDocuments;
         /// <summary>
+        /// Held for a whole refresh, because the observer and DeleteAsync can refresh at the same time.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
         /// Kept in a field so the started observer stays referenced for the life of this service.
         /// It is assigned inside the lazy factory, not the constructor.
         /// </summary>
@@ -56,14 +61,14 @@
                 {
                     _fileObserver = new LambdaFileObserver(_documentInboxDirPath, (e, p) =>
                     {
-                        RefreshInboxDocumentList(sourceList);
+                        OnInboxDirectoryEvent(sourceList, e, p);
                     });
                 }
                 else
                 {
                     _fileObserver = new LambdaFileObserver(new Java.IO.File(_documentInboxDirPath), (e, p) =>
                     {
-                        RefreshInboxDocumentList(sourceList);
+                        OnInboxDirectoryEvent(sourceList, e, p);
                     });
                 }
                 _fileObserver.StartWatching(); // until garbage collected
@@ -79,10 +84,14 @@
         private class LambdaFileObserver : FileObserver
         {
             /// <summary>
-            /// Only additions, moves into the directory and deletions trigger refreshes; writes to
-            /// an existing file do not.
-            /// </summary>
-            private static readonly FileObserverEvents _monitoredEvents = FileObserverEvents.Create | FileObserverEvents.MovedTo | FileObserverEvents.Delete;
+            /// Additions, moves into and out of the directory and deletions trigger refreshes. A
+            /// write does so once, when the writer closes the file, and not for every modification.
+            /// </summary>
+            private static readonly FileObserverEvents _monitoredEvents = FileObserverEvents.Create
+                | FileObserverEvents.CloseWrite
+                | FileObserverEvents.MovedTo
+                | FileObserverEvents.MovedFrom
+                | FileObserverEvents.Delete;
 
             private readonly Action<FileObserverEvents, string> _onEventCallback;
 
@@ -124,39 +133,95 @@
             return Task.FromResult(false);
         }
 
-        private void RefreshInboxDocumentList(SourceList<IDocument> sourceList)
-        {
-            // Hidden files are excluded. Building each Document reads FileInfo.Length, which
-            // throws FileNotFoundException if the file vanished between the listing and the read.
-            var files = Directory.GetFiles(_documentInboxDirPath)
-                    .Where(p => !new FileInfo(p).Attributes.HasFlag(FileAttributes.Hidden))
-                    .Select(p =>
+        private void OnInboxDirectoryEvent(SourceList<IDocument> sourceList, FileObserverEvents e, string fileName)
+        {
+            // A file moved over an existing name is another file, even if its size and times match.
+            var replacedFileName = e.HasFlag(FileObserverEvents.MovedTo) ? fileName : null;
+            RefreshInboxDocumentList(sourceList, replacedFileName);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the directory. The document of the file named by
+        /// replacedFileName, if any, is always built anew.
+        /// </summary>
+        private void RefreshInboxDocumentList(SourceList<IDocument> sourceList, string replacedFileName = null)
+        {
+            // Listing and updating are one step; otherwise a slower refresh could overwrite the
+            // result of a later one with its outdated listing.
+            lock (_refreshLock)
+            {
+                var knownDocuments = sourceList.Items
+                    .OfType<Document>()
+                    .ToDictionary(d => d.FilePath);
+                var documents = ReadInboxDocuments(knownDocuments, replacedFileName);
+
+                // One Edit publishes a single change set, so subscribers never see a half-updated list.
+                sourceList.Edit(l => ApplyDocuments(l, documents));
+            }
+        }
+
+        /// <summary>
+        /// Lists the directory without its hidden files. Known documents that still match their
+        /// file are reused.
+        /// </summary>
+        private List<IDocument> ReadInboxDocuments(Dictionary<string, Document> knownDocuments, string replacedFileName)
+        {
+            var documents = new List<IDocument>();
+            foreach (var filePath in Directory.GetFiles(_documentInboxDirPath))
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(filePath);
+                    if (fileInfo.Attributes.HasFlag(FileAttributes.Hidden))
                     {
-                        try
-                        {
-                            return new Document(_fileThumbnailService, p);
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            // The file was removed after the listing; skip it.
-                            return null;
-                        }
-                    })
-                    .Where(d => d != null)
-                    .ToList();
-
-            // Clear and AddRange inside one Edit publish a single change set, so subscribers never
-            // see the list empty between the two steps.
-            sourceList.Edit(l =>
-            {
-                l.Clear();
-                l.AddRange(files);
-            });
+                        continue;
+                    }
+
+                    var isReusable = Path.GetFileName(filePath) != replacedFileName
+                        && knownDocuments.TryGetValue(filePath, out var knownDocument)
+                        && knownDocument.IsSnapshotOf(fileInfo);
+                    documents.Add(isReusable
+                        ? knownDocuments[filePath]
+                        : new Document(_fileThumbnailService, filePath));
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was removed after the listing; skip it.
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Turns the list into the given documents, in their order, touching only what differs.
+        /// </summary>
+        private static void ApplyDocuments(IList<IDocument> list, List<IDocument> documents)
+        {
+            var remainingDocuments = new HashSet<IDocument>(documents);
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (!remainingDocuments.Contains(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (i < list.Count && ReferenceEquals(list[i], documents[i]))
+                {
+                    continue;
+                }
+
+                // The document is either new or sits further back because the listing order changed.
+                list.Remove(documents[i]);
+                list.Insert(i, documents[i]);
+            }
         }
 
         /// <summary>
         /// Snapshot of one inbox file. Name, size and creation time are read once at construction
-        /// and do not track later changes.
+        /// and do not track later changes; a refresh replaces the snapshot once the file differs.
         /// </summary>
         private class Document : IDocument
         {
@@ -176,6 +241,7 @@
                 var fileInfo = new FileInfo(_filePath);
                 Length = fileInfo.Length;
                 CreatedDate = fileInfo.CreationTime;
+                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
             }
 
             public string Name { get; }
@@ -183,6 +249,17 @@
             public DateTime CreatedDate { get; }
 
             internal string FilePath => _filePath;
+            /// <summary>
+            /// Reveals an overwrite that leaves the file size as it was.
+            /// </summary>
+            private DateTime LastWriteTimeUtc { get; }
+
+            /// <summary>
+            /// Throws FileNotFoundException if the file no longer exists.
+            /// </summary>
+            internal bool IsSnapshotOf(FileInfo fileInfo) => Length == fileInfo.Length
+                && LastWriteTimeUtc == fileInfo.LastWriteTimeUtc
+                && CreatedDate == fileInfo.CreationTime;
 
             public Task<Stream> OpenReadAsync() => Task.FromResult<Stream>(File.OpenRead(_filePath));
             /// <summary>
